The lookup of a single county by its id is written out twice, once when a county is updated and once when it is fetched by id. The query, the parameter and the not-found check are the same in both, so a fix to one can easily miss the other. The lookup should live in one place, with results and the not-found error unchanged for callers.

Two paths load a county by id, and each carries its own region labelled FindCounty. Both set the same select on Counties, clear the parameters, bind @id, call ReadData and throw an Exception with InformationMessage.NoRecordsFound when nothing comes back. The only difference is the value bound: entity.Id when updating, countyId when reading. Nothing ties the copies together, so a change to the table hint, the condition or the error has to be made twice, and forgetting one makes an update and a read disagree about which counties exist.

I want one private method that owns the statement, its parameter and the failure. It takes the Counties object, the command and the id, and each path calls it where the region stands now. I considered having the update path simply call the public read by id, but that hands back a County, whereas the update goes on to set LastModifiedBy and the other values on the Counties object that was just read. It needs that object, bound to its own command. Passing in the caller's object also leaves its creation where it is, immediately before the lookup, so the order of steps does not move. The method can be static because it relies on nothing but its arguments.

Take an id of 7 that exists. At present the update path binds 7 to @id, ReadData fills county, and execution carries on to the modification stamp; the read path does the same and converts county to a County. With the shared method both bind 7 through the same statement and continue with the same filled object. Take an id of 999 with no row: today ReadData returns false and NoRecordsFound is thrown before anything is stamped or converted. Afterwards the same exception type and text come from the shared method, at the same moment. The only difference is one more frame in the stack trace.

The command is left in the same state as before, with the select as its text and @id as its only parameter. That matters because the update path probably reuses that command for the write. I declare the id as int, matching the value the read path already binds; County.Id is probably int as well, and compiling will confirm it. Counties has to be a reference type for the filled values to reach the caller, which it almost certainly is, but that is worth confirming too.

No public signature changes, so nothing else has to follow. Tests should pin down that an existing id gives the stored values when read, that updating an existing id applies the new values to that row, and that an unknown id throws NoRecordsFound from both paths. That last pair is the most useful, since it guards the agreement this refactoring is meant to secure.

@@ -85,18 +85,7 @@
                 command.CommandTimeout = 0;
 
                 Counties county = new Counties(command);
-                #region [FindCounty]
-
-                command.CommandText = "select * from Counties with(nolock) where Id=@id";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@id", entity.Id);
-
-                if (!county.ReadData(command)) // Kayıt Bulunamadı
-                {
-                    throw new Exception(InformationMessage.NoRecordsFound);
-                }
-
-                #endregion [FindCounty]
+                ReadCountyById(county, command, entity.Id);
 
 
                 county.LastModifiedBy = entity.LastModifiedBy;
@@ -193,23 +182,28 @@
                 command.CommandTimeout = 0;
 
                 Counties county = new Counties(command);
-                #region [FindCounty]
-
-                command.CommandText = "select * from Counties with(nolock) where Id=@id";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@id", countyId);
-
-                if (!county.ReadData(command)) // Kayıt Bulunamadı
-                {
-                    throw new Exception(InformationMessage.NoRecordsFound);
-                }
-
-                #endregion [FindCounty]
-                newEntity = county.ToEntityModel(county);
-            }
-
-            return newEntity;
-        }
+                ReadCountyById(county, command, countyId);
+                newEntity = county.ToEntityModel(county);
+            }
+
+            return newEntity;
+        }
+
+        /// <summary>
+        /// Fills county with the row that has the given id; throws NoRecordsFound if there is none.
+        /// </summary>
+        private static void ReadCountyById(Counties county, SqlCommand command, int id)
+        {
+            command.CommandText = "select * from Counties with(nolock) where Id=@id";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@id", id);
+
+            if (!county.ReadData(command)) // Kayıt Bulunamadı
+            {
+                throw new Exception(InformationMessage.NoRecordsFound);
+            }
+        }
+
         /// <summary>
         /// Passing 0 as cityId disables the city filter.
         /// </summary>
